ConfigurationReminderDialog repeats itself. Every delay item's click handler spells out the same two steps, storing the choice and closing with Cancel, and only the first says why the order matters. The constructor decides the visibility of two items with mirrored conditionals, and the chosen value lives in a field with a separate read-only property around it. Each rule should be stated once, so that a new or changed delay item cannot drift from the others. Behaviour must stay exactly as it is: the same items shown, the same values reported, the same dialog results, and nothing for callers to change.

The dialog offers five delays: never, next week, three months, three days and tomorrow. Each has its own click handler, and each handler does the same thing: it assigns a member of the WhenRaiseNextTime enum to _whenRaiseNextTime, then sets this.DialogResult to DialogResult.Cancel. Only the enum member differs, so the five bodies are one operation written five times.

The weakness is that the contract of the operation is never stated in one place. A caller that gets Cancel reads WhenRaiseNextTime, so a handler that closed without recording a value would silently report the enum's default. The comment about recording before closing sits inside miNeverRemindMeAgain_Click, although it speaks for every item handler. Someone who copies miRemindTomorrow_Click to make a sixth item would not see it.

I therefore want one private method, CloseWithReminder, that takes the chosen WhenRaiseNextTime, stores it and then sets DialogResult to Cancel. The comment about the order moves there, because that is now the only place where the order can be got wrong. Each handler shrinks to a single call that names its delay, which is the only information that was ever specific to it.

An alternative is a single shared click handler that works out the delay from the sender, for instance through a Tag on each menu item. That would remove the five handlers altogether, but their names are probably wired up in the designer part of this form, so it would have to change too. It would also replace a compile-checked enum member with an object that needs a cast. Keeping the five handlers with their present names and signatures avoids both problems.

The constructor has a smaller form of the same repetition. It evaluates showInThreeMonthsInsteadOfNever twice, in two long conditionals whose branches are swapped: one yields Collapsed when the flag is true, the other yields Visible. To confirm that exactly one item is shown, a reader has to compare the order of the branches across two long lines. I prefer one small static helper, ToVisibility, that maps true to Visible and false to Collapsed. The constructor then passes the negated flag for the "never" item and the plain flag for the "three months" item, so the opposition is visible at a glance.

I considered an if/else in the constructor instead, but it would need four assignments and would still repeat both enum values. I also keep Telerik.WinControls.ElementVisibility fully qualified rather than importing that namespace. After the change the type is written out only inside the helper, so an import would save little, and it could bring in names that clash with those from System.Windows.Forms.

The third piece is the field. _whenRaiseNextTime exists only to be returned by the WhenRaiseNextTime getter, which adds no logic of its own. An auto-property with a private setter says the same thing with one member, and outside code still cannot assign it. The field's summary carries a useful fact, though: the value stays at the enum's default unless a delay item is clicked, for example when the dialog closes through the action button. That belongs in the summary of the public property, where a caller will read it, so I move it there instead of dropping it.

The property shares its name with its type, which deserves a moment's care. Inside CloseWithReminder, the assignment WhenRaiseNextTime = whenRaiseNextTime binds to the property. In a handler, WhenRaiseNextTime.NextWeek still resolves to the enum member, as it does today, because C# allows a member and its type to share a name in this way. The DialogResult assignment already relies on the same rule.

Take a click on the next-week item. At present miRemindOnNextWeek_Click puts WhenRaiseNextTime.NextWeek into the field and sets DialogResult to Cancel, and the getter then returns NextWeek. With the new code the handler calls CloseWithReminder(WhenRaiseNextTime.NextWeek), which stores NextWeek in the property and sets DialogResult to Cancel. The caller sees Cancel and NextWeek in both cases.

For the constructor, take the default argument, false. Today the "never" item takes the second branch and becomes Visible, and the "three months" item becomes Collapsed. Under the new code, ToVisibility(!false) gives Visible and ToVisibility(false) gives Collapsed. With true, the present conditionals give Collapsed for "never" and Visible for "three months", and the helper returns the same pair.

Callers should notice nothing. The main form constructs the dialog both without an argument and with showInThreeMonthsInsteadOfNever: true, and it reads WhenRaiseNextTime afterwards. The constructor signature, the property's name and type, and its public getter all stay, so that code compiles and behaves as before. The one thing to check is that no other part of this partial class touches _whenRaiseNextTime directly. That is unlikely for a private field that only backs a property, and the compiler would report it at once.

A test should pin down the mapping rather than the helpers. For each of the five items, invoking its click should leave DialogResult at Cancel and WhenRaiseNextTime at the matching member: NeverRemind, NextWeek, InThreeMonths, InThreeDays or Tomorrow. A freshly built dialog should report default(WhenRaiseNextTime), and both constructor arguments should show exactly one of the two alternative items. The menu items are probably private, so such a test may need reflection. The main risk here is pairing a handler with the wrong member, and the per-item check catches exactly that.

@@ -24,27 +24,17 @@
             InitializeComponent();
             // Exactly one of the "never" and "three months" items is shown; the default of false
             // shows "never" and hides "three months".
-            miNeverRemindMeAgain.Visibility = showInThreeMonthsInsteadOfNever ? Telerik.WinControls.ElementVisibility.Collapsed : Telerik.WinControls.ElementVisibility.Visible;
-            miRemindInThreeMonths.Visibility = showInThreeMonthsInsteadOfNever ? Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Collapsed;
+            miNeverRemindMeAgain.Visibility = ToVisibility(!showInThreeMonthsInsteadOfNever);
+            miRemindInThreeMonths.Visibility = ToVisibility(showInThreeMonthsInsteadOfNever);
         }
-        #endregion
-
-        #region Member Variables
-        /// <summary>
-        /// Keeps the enum's default value unless a delay item is clicked, for example when the
-        /// dialog closes through the action button.
-        /// </summary>
-        private WhenRaiseNextTime _whenRaiseNextTime;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Indicates the reminder option chosen by the user
+        /// Indicates the reminder option chosen by the user. Keeps the enum's default value unless
+        /// a delay item is clicked, for example when the dialog closes through the action button.
         /// </summary>
-        public WhenRaiseNextTime WhenRaiseNextTime
-        {
-            get { return _whenRaiseNextTime; }
-        }
+        public WhenRaiseNextTime WhenRaiseNextTime { get; private set; }
         #endregion
 
         #region Methods
@@ -60,6 +50,27 @@
             btnEnable.Text = text;
         }
 
+        /// <summary>
+        /// Records the delay chosen by the user and closes the dialog with Cancel
+        /// </summary>
+        private void CloseWithReminder(WhenRaiseNextTime whenRaiseNextTime)
+        {
+            // The choice is recorded before setting DialogResult, because setting it closes the
+            // modal dialog.
+            WhenRaiseNextTime = whenRaiseNextTime;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Converts a flag into the visibility of a drop-down item
+        /// </summary>
+        private static Telerik.WinControls.ElementVisibility ToVisibility(bool isVisible)
+        {
+            return isVisible
+                ? Telerik.WinControls.ElementVisibility.Visible
+                : Telerik.WinControls.ElementVisibility.Collapsed;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -72,34 +83,27 @@
 
         private void miNeverRemindMeAgain_Click(object sender, EventArgs e)
         {
-            // Each item handler records its choice before setting DialogResult, because setting it
-            // closes the modal dialog.
-            _whenRaiseNextTime = WhenRaiseNextTime.NeverRemind;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithReminder(WhenRaiseNextTime.NeverRemind);
         }
 
         private void miRemindOnNextWeek_Click(object sender, EventArgs e)
         {
-            _whenRaiseNextTime = WhenRaiseNextTime.NextWeek;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithReminder(WhenRaiseNextTime.NextWeek);
         }
 
         private void miRemindInThreeMonths_Click(object sender, EventArgs e)
         {
-            _whenRaiseNextTime = WhenRaiseNextTime.InThreeMonths;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithReminder(WhenRaiseNextTime.InThreeMonths);
         }
 
         private void miRemindInThreeDays_Click(object sender, EventArgs e)
         {
-            _whenRaiseNextTime = WhenRaiseNextTime.InThreeDays;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithReminder(WhenRaiseNextTime.InThreeDays);
         }
 
         private void miRemindTomorrow_Click(object sender, EventArgs e)
         {
-            _whenRaiseNextTime = WhenRaiseNextTime.Tomorrow;
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithReminder(WhenRaiseNextTime.Tomorrow);
         }
         #endregion
     }
